When a control item switches from one region to another that has variables of its own, only the new region's variables are copied into RAM. Whatever the old region used beyond that keeps its stale values. Within a control vector, one item's clearing can also wipe values another item has just copied.

After any record or state selection, RAM should hold only what the new selections fill, and the returned variables should include those cleared, ahead of that item's copies. If nothing was selected before, nothing needs clearing. Clearing should not fail over an old variable's memory type, and should pass over one without a RAM counterpart.

The heart of the matter is CopyControlItemToRamInternal. It reads the current RAM selection, looks up the region variables for the new selection, and then takes one of two branches. If the new region has variables, they are copied. If it has none, the current region's RAM variables are cleared. The two are mutually exclusive, so a move from one populated region to another never clears anything that belonged to the first.

That is harmless only when the new region fills every RAM variable that the old one used, because the copies then overwrite everything. Nothing in these lines enforces that. As soon as the old region has one variable that the new one lacks, its RAM counterpart survives the switch with the old value, and it is absent from the returned list, so a caller that acts on that list cannot learn about it either.

A concrete case: a control item holds value 1 in RAM, and value 1 selects variables with RAM counterparts A, B and C, where C currently holds 7. The new value is 2, whose region fills only A and B. Under the present lines, selectedRegionVariables.Any() is true, A and B are copied, the control item becomes 2, and the result is A, B, control item. C still holds 7. I want the result to be C, A, B, control item, with C cleared.

The second weakness is in CopyControlVectorToRamInternal. It handles each item completely before looking at the next one. Suppose the first item selects a region that fills RAM variable P, and the second item goes to -1 while its old region also used P. Today P is copied for the first item and then cleared for the second, so the vector ends with an empty P although a live selection wants it. Whether two items really share a RAM variable depends on the definitions, which I have to check, but simply adding more clearing to the present loop would make such a collision more likely.

The obvious small fix is to call ClearRegionVariablesInRam before the copy in the populated branch. That solves the A, B, C case, since A and B would be cleared and then refilled. But it would report A and B twice, first as cleared and then as copied, and it would do nothing for the P case. I prefer to work out exactly which RAM variables are abandoned and to leave the others alone.

To know that for a whole vector I need every item's new region before the first write. So I split the work in two: PlanControlItemTransition reads the current selection and both regions and changes nothing, and ApplyControlItemTransitions performs the writes. The vector path plans all its items and applies them together, while the state selection path applies an array of one. A small private class, ControlItemTransition, carries the control item, the new value and the two lists between the steps.

Planning first has a useful side effect. In the present loop, GetRamVariable or a region lookup that throws for a later item does so after earlier items have already been written. With the split, those failures surface before any RAM variable changes. A failure during the copying itself can still leave a partial result, and I do not try to roll that back.

For identity I use the definition that the RAM counterpart is built on, Definition.Prototype. GetRamVariable already creates the counterpart from that prototype over the variable's own storage, so two region variables with the same prototype land on the same RAM variable. All prototypes of the new regions go into one set, and an old variable is cleared only if its prototype is not in it. This relies on the prototype being the same object, or an equal one, for both regions, which is probably so because it is part of the definition. Within each item I still clear before copying, so for a single item even a missed match ends with the right values.

With the P example, the set contains P because the first item's new region fills it. When the second item's old region is examined, P is skipped and the copied value stays. If that region also used Q, which nobody fills, Q is cleared and reported. Reselecting the value that is already active falls out naturally: both regions are the same, nothing is abandoned, and the variables are copied again as they are today.

The edge case that needs care is the lack of any previous selection. On the populated path the current selection was read but never used for a lookup, and now it would be. A value of -1 means nothing is selected, so SelectRegionVariables returns an empty array for negative values without asking the container. The present clearing branches do pass a current value of -1 to the container, and I expect that to yield nothing, so the outcome there should not change. A negative new value takes the same shortcut, just as the existing check keeps it away from the lookup.

I also have to be careful with GetRamVariable in the clearing step. It rejects variables by memory type, for instance with "Cannot be a NvRamOnly variable". Until now, switching between two populated regions never went through that check for the old region, so using it there could turn a working switch into an exception. I therefore build the counterpart directly through a shared CreateRamCounterpart, and an old variable without a prototype is passed over, since it has nothing in RAM to clear. GetRamVariable keeps its own checks and uses the same helper for its last step, so the two cannot drift apart.

The returned order matters because callers may well write the variables out in sequence. I keep the grouping per item: first the cleared leftovers, then the copies, then the control item, which still comes last in its group. The vector pointer still follows all the items, and SetRecordSelectionInRam still adds the upper scope pointer at the very end for scope keys 1 and 3. What a caller notices is extra cleared variables in front of an item's copies, and the absence of a clear for a variable that another item fills.

The control item is written under the same rule as before: SetPrimValue for a value above -1, including when the region is empty, and Clear otherwise. I move that choice into the transition class so that it sits with the value it depends on. The lists are materialised with ToList during planning, so no lookup is repeated or delayed until after a write.

Tests should pin down a switch from A, B, C to A, B, checking that C has no value, that it comes first in the result, and that A and B appear once. Others should cover a first selection with no previous value, a selection with an empty region, a deselection with -1, and reselecting the same value. A vector test should use two items sharing P, with the deselected one second, and assert that P keeps the copied value. Finally, a switch away from a region holding an NvRamOnly variable should not throw.

@@ -1,9 +1,10 @@
 /*
  * Makes RAM copies of Flash and NvRam variables and keeps control items and the region variables
  * they select in step in RAM. The record and state selection entry points find a control vector or
- * a single control item, and CopyControlItemToRamInternal then copies the newly selected region's
- * variables into RAM or clears the RAM variables of the current selection, writes the RAM control
- * item and returns every variable it touched. Selections travel as IGenericValueElement key/value
+ * a single control item. Each item is first planned as a ControlItemTransition, which only reads,
+ * and ApplyControlItemTransitions then clears the RAM variables that the old selections used and
+ * no new selection fills, copies the newly selected regions into RAM, writes the RAM control items
+ * and returns every variable it touched. Selections travel as IGenericValueElement key/value
  * pairs, where a value of -1 means nothing is selected. Each copy is a new Variable built from the
  * definition's Prototype over a target storage collection, with values copied into it.
  */
@@ -20,8 +21,9 @@
 {
     internal static IEnumerable<IVariable> CopyControlVectorToRam(this IControlVector controlVectorNvRam, IMemoryMapContainer container)
     {
-        // The result includes the per-item region copies and, when present, a RAM copy of the
-        // vector's pointer.
+        // For each item the result holds the RAM variables its old selection left behind, now
+        // cleared, then the region copies and the control item. When present, a RAM copy of the
+        // vector's pointer follows.
         return CopyControlVectorToRamInternal(controlVectorNvRam, container);
     }
 
@@ -195,12 +197,7 @@
             throw new ArgumentException("Cannot be a NvRamOnly variable");
         }
 
-        var intVar = (IInternalVariable)nvRamVariable;
-        // The RAM counterpart is the prototype definition placed over the same storage collection,
-        // so no values are copied here.
-        var variable = new Variable(intVar.Definition.Prototype, intVar.StorageCollection);
-
-        return variable;
+        return CreateRamCounterpart((IInternalVariable)nvRamVariable);
     }
 
     internal static string? ConvertBootRecordKeyToEnum(this IMemoryMapContainer container, int bootRecordKey)
@@ -220,9 +217,10 @@
         IMemoryMapContainer container)
     {
         var internalContainer = (IInternalMemoryMapContainer)container;
-        // The control vector of the selected scope and record is reconciled into RAM first.
+        // The control vector of the selected scope and record is reconciled into RAM first. The
+        // list holds cleared variables as well as copied ones.
         var ownScopedControlVectorNvRam = internalContainer.Scope[scopeKey, recordKey].ControlVector;
-        var copiedControlVector = CopyControlVectorToRamInternal(ownScopedControlVectorNvRam, container);
+        var touchedVariables = CopyControlVectorToRamInternal(ownScopedControlVectorNvRam, container);
 
         // For scope keys 1 and 3, the NvRam pointer of the scope one level up is set in place to
         // the record key and added to the result. For example, scopeKey 3 with recordKey 5 sets
@@ -231,10 +229,10 @@
         {
             var upperScopePointerNvRam = container.Scope[scopeKey -  1].ControlVector.Pointer.PointerVariable;
             upperScopePointerNvRam.SetPrimValue(recordKey);
-            copiedControlVector.Add(upperScopePointerNvRam);
-        }
-
-        return copiedControlVector;
+            touchedVariables.Add(upperScopePointerNvRam);
+        }
+
+        return touchedVariables;
     }
 
     internal static IEnumerable<IVariable> SetStateSelectionInRam(int effectKey, int stateKey,
@@ -247,26 +245,28 @@
         var controlItemNvRam = new Variable(controlItemDefinition.VariableDefinition, internalContainer.StorageCollection);
         var newControlItemKeyValue = new RegionKey { Key = effectKey, Value = stateKey };
 
-        var copiedControlItem = CopyControlItemToRamInternal(newControlItemKeyValue, controlItemNvRam, container);
-
-        return copiedControlItem;
+        var transition = PlanControlItemTransition(newControlItemKeyValue, controlItemNvRam, container);
+
+        return ApplyControlItemTransitions(new[] { transition });
     }
 
     private static List<IVariable> CopyControlVectorToRamInternal(IControlVector controlVectorNvRam, IMemoryMapContainer container)
     {
-        var copies = new List<IVariable>();
+        var transitions = new List<ControlItemTransition>();
 
         // For each item, the NvRam key/value is the desired selection and its RAM counterpart is
-        // the variable that gets updated.
+        // the variable that gets updated. All items are planned before the first one is applied,
+        // so that no item clears a RAM variable that another item fills.
         foreach (var controlVectorItem in controlVectorNvRam.ControlItems)
         {
             var controlItemVariable = controlVectorItem.ControlVariable;
             var newControlItemKeyValue = controlItemVariable.ExtractControlKeyValueElement();
             var controlItemRamVariable = controlItemVariable.GetRamVariable();
 
-            var copiedControlVector = CopyControlItemToRamInternal(newControlItemKeyValue, controlItemRamVariable, container);
-            copies.AddRange(copiedControlVector);
-        }
+            transitions.Add(PlanControlItemTransition(newControlItemKeyValue, controlItemRamVariable, container));
+        }
+
+        var copies = ApplyControlItemTransitions(transitions);
 
         // The pointer copy is appended after all the control items.
         if (controlVectorNvRam.Pointer != null)
@@ -277,49 +277,57 @@
         return copies;
     }
 
-    private static List<IVariable> CopyControlItemToRamInternal(IGenericValueElement newControlItemKeyValue, IVariable controlItemRamVariable, IMemoryMapContainer container)
-    {
-        var copies = new List<IVariable>();
-        // The current RAM selection is read before anything changes, so its region can still be
-        // found and cleared.
+    private static ControlItemTransition PlanControlItemTransition(IGenericValueElement newControlItemKeyValue, IVariable controlItemRamVariable, IMemoryMapContainer container)
+    {
+        // Planning only reads. The RAM control item still holds the old selection at this point, so
+        // the region it is about to leave can be found.
         var currentControlItemKeyValue = controlItemRamVariable.ExtractControlKeyValueElement();
 
-        // A negative value, normally -1, means no selection: the current region is cleared and the
-        // control item is emptied.
-        if (newControlItemKeyValue.Value > -1)
-        {
-            var selectedRegionVariables = container.SelectRegionInstanceVariables(newControlItemKeyValue);
-                
-            // If the new selection has no region variables, the currently selected RAM variables
-            // are cleared instead of copied. When new variables are copied, the old selection is
-            // left as it is.
-            if (selectedRegionVariables.Any())
-            {
-                var copiedVariables = CopyRegionVariablesToRam(selectedRegionVariables);
-                copies.AddRange(copiedVariables);
-            }
-            else
-            {
-                var clearedVariables = ClearRegionVariablesInRam(currentControlItemKeyValue, container);
-                copies.AddRange(clearedVariables);
-            }
-
-            // The control item is written only after its region has been handled, so
-            // ClearRegionVariablesInRam above still sees the old selection.
-            controlItemRamVariable.SetPrimValue(newControlItemKeyValue.Value);
-        }
-        else 
-        {
-            var clearedVariables = ClearRegionVariablesInRam(currentControlItemKeyValue, container);
-            copies.AddRange(clearedVariables);
-
-            controlItemRamVariable.Clear();
-        }
-
-        // The control item itself always comes last in the returned list.
-        copies.Add(controlItemRamVariable);
-
-        return copies;
+        return new ControlItemTransition(
+            controlItemRamVariable,
+            newControlItemKeyValue.Value,
+            SelectRegionVariables(currentControlItemKeyValue, container),
+            SelectRegionVariables(newControlItemKeyValue, container));
+    }
+
+    private static IReadOnlyList<IVariable> SelectRegionVariables(IGenericValueElement controlItemKeyValue, IMemoryMapContainer container)
+    {
+        // A negative value, normally -1, means no selection and therefore no region.
+        if (controlItemKeyValue.Value <= -1)
+        {
+            return Array.Empty<IVariable>();
+        }
+
+        // ToList finishes the lookup now, before any RAM variable is written.
+        return container.SelectRegionInstanceVariables(controlItemKeyValue).ToList();
+    }
+
+    private static List<IVariable> ApplyControlItemTransitions(IReadOnlyCollection<ControlItemTransition> transitions)
+    {
+        var touchedVariables = new List<IVariable>();
+
+        // Region variables with the same prototype share one RAM variable. The set covers the new
+        // regions of all items, so a variable that moves from one item to another is kept.
+        var filledDefinitions = new HashSet<object>(
+            transitions
+                .SelectMany(transition => transition.NewRegionVariables)
+                .Cast<IInternalVariable>()
+                .Select(variable => variable.Definition.Prototype)
+                .OfType<object>());
+
+        foreach (var transition in transitions)
+        {
+            // Leftovers are cleared before the new region is copied, so a copied value is never
+            // overwritten by the clearing of its own item.
+            touchedVariables.AddRange(ClearAbandonedVariablesInRam(transition.CurrentRegionVariables, filledDefinitions));
+            touchedVariables.AddRange(CopyRegionVariablesToRam(transition.NewRegionVariables));
+
+            // The control item itself always comes last among the variables of its transition.
+            transition.WriteControlItem();
+            touchedVariables.Add(transition.ControlItemRamVariable);
+        }
+
+        return touchedVariables;
     }
 
     private static IEnumerable<IVariable> CopyRegionVariablesToRam(IEnumerable<IVariable> regionNvRamVariables)
@@ -332,18 +340,34 @@
         }
     }
 
-    private static IEnumerable<IVariable> ClearRegionVariablesInRam(IGenericValueElement controlItemRamKeyValue, IMemoryMapContainer container)
+    private static IEnumerable<IVariable> ClearAbandonedVariablesInRam(IEnumerable<IVariable> currentRegionVariables, ISet<object> filledDefinitions)
     {
         // The clearing is also lazy, so nothing is cleared until the caller enumerates the result.
-        // The callers above do this at once with AddRange, before the control item is changed.
-        var currentSelectedRegionVariables = container.SelectRegionInstanceVariables(controlItemRamKeyValue);
-
-        foreach (var currentVariable in currentSelectedRegionVariables)
-        {
-            var variableInRam = currentVariable.GetRamVariable();
+        // ApplyControlItemTransitions does this at once with AddRange.
+        foreach (var currentVariable in currentRegionVariables.Cast<IInternalVariable>())
+        {
+            var ramDefinition = currentVariable.Definition.Prototype;
+
+            // Without a prototype there is no RAM counterpart to clear. A counterpart that a new
+            // selection fills is left to the copy step.
+            if (ramDefinition == null || filledDefinitions.Contains(ramDefinition))
+            {
+                continue;
+            }
+
+            // GetRamVariable is avoided here because it rejects variables by memory type, and the
+            // old region must not prevent a switch to the new one.
+            var variableInRam = CreateRamCounterpart(currentVariable);
             variableInRam.Clear();
             yield return variableInRam;
         }
+    }
+
+    private static IVariable CreateRamCounterpart(IInternalVariable variable)
+    {
+        // The RAM counterpart is the prototype definition placed over the same storage collection,
+        // so no values are copied here.
+        return new Variable(variable.Definition.Prototype, variable.StorageCollection);
     }
 
     private static IVariable CopyToRam(this IInternalVariable variable, IVariableValueStorageCollection destination)
@@ -366,6 +390,57 @@
     }
 
     /// <summary>
+    /// Describes the move of one control item from the selection held in RAM to a new selection.
+    /// </summary>
+    private sealed class ControlItemTransition
+    {
+        private readonly int _newValue;
+
+        /// <summary>
+        /// The RAM control item that receives the new selection.
+        /// </summary>
+        public IVariable ControlItemRamVariable { get; }
+
+        /// <summary>
+        /// Variables of the region selected before the move. Empty when nothing was selected.
+        /// </summary>
+        public IReadOnlyList<IVariable> CurrentRegionVariables { get; }
+
+        /// <summary>
+        /// Variables of the region selected by the move. Empty when nothing is selected or the
+        /// selected region has no variables.
+        /// </summary>
+        public IReadOnlyList<IVariable> NewRegionVariables { get; }
+
+        internal ControlItemTransition(
+            IVariable controlItemRamVariable,
+            int newValue,
+            IReadOnlyList<IVariable> currentRegionVariables,
+            IReadOnlyList<IVariable> newRegionVariables)
+        {
+            ControlItemRamVariable = controlItemRamVariable;
+            _newValue = newValue;
+            CurrentRegionVariables = currentRegionVariables;
+            NewRegionVariables = newRegionVariables;
+        }
+
+        /// <summary>
+        /// Writes the new selection to the RAM control item, or empties it when nothing is selected.
+        /// </summary>
+        internal void WriteControlItem()
+        {
+            if (_newValue > -1)
+            {
+                ControlItemRamVariable.SetPrimValue(_newValue);
+            }
+            else
+            {
+                ControlItemRamVariable.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stands for a value that has no region key, used for non-control variables.
     /// </summary>
     private class EmptyKeyValueElement : IGenericValueElement
